After a spell lands on the target castle, the cards and title disappear and the panel stays for one more second with only the target's buff bar on view. The bar still shows what it held when the panel opened, so the player never sees the effect just cast. A lasting effect should appear in the bar during that second, with buffs still ahead of debuffs and under the same visibility rules. Casting the same spell again from the same castle should replace its earlier entry, not add a second one. The panel should close when it does today.

ReleaseSkill_Success does three things today: it adds the returned Buffinfo to mDetail_info.bufflist, schedules CloseUI one second later, and calls Hide_Card. Hide_Card switches off the bottom panel, the card row and the title, and its comment says the buff bar stays visible until the delayed close. So for that last second the bar is what remains of the panel's main content, and the natural purpose of the pause is to let the player see the result of the cast.

The result never gets there. The icons are created only in Init_Tar_Buff, which walks the list twice and clones m_bar_item for each entry that passes Judge_Show_Buff. Nothing in the success handler goes back to that code, so the added entry sits in the list with no icon. The data is updated and the view is not.

Take a target with buff 101 and debuff 205, both visible, and a cast that returns buff 102 with a left_time of 3600. Under the present lines the list becomes 101, 205, 102 while the bar keeps two icons, 101 and 205, until the panel closes. Under the new lines the list is the same, but the bar is rebuilt from it and gets three icons in the order 101, 102, 205, provided the visibility check accepts 102.

The smallest fix would be to clone one more item in the handler. I decide against it because the two passes exist to put every buff before every debuff. An icon appended at the end would place 102 after 205, and the bar would then be ordered differently from the same bar on the next opening. Rebuilding from the list keeps a single rule for the order, so I move the filling into Fill_Tar_Buff and let both the opening and the cast use it.

The two loops differ only in the type they ask for and in the last argument of Init. I fold them into Add_Buff_Items, which takes the BUFF_DEBUFF_TYPE and derives that flag from it. The opening still runs the buff pass first and the debuff pass second, with the same arguments and the same one second delay, so the bar a player sees on opening should not change.

A rebuild has to remove the old icons first, or every effect already in the bar and still running would appear twice. I keep the created objects in m_buff_items and destroy those, and do not clear all children of the grid, because the prefab might hold something else there. If an icon has already destroyed itself, Destroy on a dead Unity reference is harmless. The list is released in Dispose beside the other references.

Timing needs care. Destroy takes effect only at the end of the frame, so a layout done at once would still count the old icons. The existing comment also warns that laying out the grid directly leads to UIGrid trouble. I therefore keep the present pattern of hiding the grid and letting Update_Buff_Pos run by Invoke, with the delay as a parameter. The cast uses 0.1 seconds, which leaves about nine tenths of a second to see the new icon before CloseUI. The bar blinks briefly, which I prefer to showing icons stacked on one another.

A cast could also succeed while the opening's own delayed call is still pending. Without a cancel, Update_Buff_Pos would run twice, and the first run could reveal the grid at an arbitrary moment in the rebuild. Cancelling the pending call before scheduling the new one leaves exactly one layout ahead. The name string must match the method, as it already has to today.

Recasting is the other case that matters. If 101 is already running from the player's castle and the player casts it again, the present Add leaves two entries for 101 in the list. That does no visible harm now, since the bar is not redrawn, but after a rebuild it would show two icons for one spell. Put_Tar_Buff removes entries with the same buff_id and the same buff_from_id before adding the new one. I compare the source as well because two castles may plausibly hold the same effect on one target, and I do not want to hide an ally's entry.

Some spells may return an entry with no running time. Redrawing the bar for those would show an icon with nothing left to count, so the handler rebuilds only when left_time is above zero. The entry still goes into the list as before. With a left_time of 0 the bar simply stays as it is.

I also put the close and the hiding ahead of the bar work in the handler. The rebuild parses table values through the visibility check, probably for ids it has not met in this panel before, and a bad row there must not leave the player stuck in a panel that no longer closes. The delay of one second is unchanged. One thing remains to be checked: the returned entry needs its gameRunTime stamped on arrival, as the entries passed at opening presumably are, because Init receives that value for the countdown.

A test in the editor should pin four things: a new buff lands after the existing buffs and before the debuffs; a recast from the same castle leaves one icon while the same spell from another castle keeps its own; an effect the visibility rules reject stays hidden; and the panel still closes one second after success. A cast made in the first second after opening is worth trying too, since it exercises the cancelled call. The 0.1 second delay should be watched on a slow device to confirm that the grid lays out cleanly.

@@ -43,6 +43,11 @@
 
     private GameObject m_bar_item;
     private Transform m_Tar_BuffGrid;
+    /// <summary>
+    /// Icons now in the target's buff bar. Fill_Tar_Buff destroys and recreates them, so a rebuild
+    /// never leaves old icons beside the new ones.
+    /// </summary>
+    private List<GameObject> m_buff_items = new List<GameObject>();
 
     private bool is_outoff_Tar = false;
     /// <summary>
@@ -174,30 +179,46 @@
     //初始化buff栏
     private void Init_Tar_Buff()
     {
+        Fill_Tar_Buff(1f);
+    }
+
+    //添加某一类型的buff图标
+    private void Add_Buff_Items(BUFF_DEBUFF_TYPE type)
+    {
+        for (int i = 0; i < mDetail_info.bufflist.Count; i++)
+        {
+            Buffinfo info = mDetail_info.bufflist[i];
+            if (Judge_Show_Buff((int)type, info, true))
+            {
+                GameObject buff_item = Instantiate(m_bar_item) as GameObject;
+                // The last Init argument marks the item as a debuff.
+                buff_item.AddComponent<UIBuffShowItem>().Init(info.buff_id, info.left_time, info.total_time, info.gameRunTime, type == BUFF_DEBUFF_TYPE.DEBUFF);
+                UIUsefulTool.SetGridChild(buff_item, m_Tar_BuffGrid);
+                m_buff_items.Add(buff_item);
+            }
+        }
+    }
+
+    //重建buff栏，showDelay秒后显示
+    private void Fill_Tar_Buff(float showDelay)
+    {
+        for (int i = 0; i < m_buff_items.Count; i++)
+        {
+            Destroy(m_buff_items[i]);
+        }
+        m_buff_items.Clear();
+
         // Two passes over the same list put every shown buff before every shown debuff in the
-        // grid; the last Init argument marks the item as a debuff.
-        for (int i = 0; i < mDetail_info.bufflist.Count; i++)
-        {
-            if (Judge_Show_Buff((int)BUFF_DEBUFF_TYPE.BUFF, mDetail_info.bufflist[i], true))
-            {
-                GameObject buff_item = Instantiate(m_bar_item) as GameObject;
-                buff_item.AddComponent<UIBuffShowItem>().Init(mDetail_info.bufflist[i].buff_id, mDetail_info.bufflist[i].left_time, mDetail_info.bufflist[i].total_time, mDetail_info.bufflist[i].gameRunTime, false);
-                UIUsefulTool.SetGridChild(buff_item, m_Tar_BuffGrid);
-            }
-        }
-        for (int i = 0; i < mDetail_info.bufflist.Count; i++)
-        {
-            if (Judge_Show_Buff((int)BUFF_DEBUFF_TYPE.DEBUFF, mDetail_info.bufflist[i], true))
-            {
-                GameObject buff_item = Instantiate(m_bar_item) as GameObject;
-                buff_item.AddComponent<UIBuffShowItem>().Init(mDetail_info.bufflist[i].buff_id, mDetail_info.bufflist[i].left_time, mDetail_info.bufflist[i].total_time, mDetail_info.bufflist[i].gameRunTime, true);
-                UIUsefulTool.SetGridChild(buff_item, m_Tar_BuffGrid);
-            }
-        }
-        // The grid stays hidden until Update_Buff_Pos runs a second later. Invoke finds that
-        // method by its name string, so renaming it breaks this call.
+        // grid.
+        Add_Buff_Items(BUFF_DEBUFF_TYPE.BUFF);
+        Add_Buff_Items(BUFF_DEBUFF_TYPE.DEBUFF);
+
+        // The grid stays hidden until Update_Buff_Pos runs showDelay seconds later; by then the
+        // destroyed icons have left the grid. Both calls find that method by its name string, so
+        // renaming it breaks them.
         m_Tar_BuffGrid.gameObject.SetActive(false);
-        Invoke("Update_Buff_Pos", 1f);//把这个程序放到Show_Target_Buff里面的话，会出现UIGrid异常的情况。
+        CancelInvoke("Update_Buff_Pos");
+        Invoke("Update_Buff_Pos", showDelay);//把这个程序放到Show_Target_Buff里面的话，会出现UIGrid异常的情况。
     }
     protected void Update_Buff_Pos()
     {
@@ -339,11 +360,16 @@
     }
     private void ReleaseSkill_Success(CoreEvent<Buffinfo> info)
     {
-        // The new buff is recorded in the local list; the cards hide at once, and CloseUI runs one
-        // second later through a name-based Invoke.
-        mDetail_info.bufflist.Add(info.Data);
+        // The cards hide at once, and CloseUI runs one second later through a name-based Invoke.
+        // Both come first, so that trouble with the buff bar cannot keep the panel open.
         Invoke("CloseUI", 1f);
         Hide_Card();
+        // The new buff is recorded in the local list, and the bar is rebuilt from it so that the
+        // player sees the effect before the panel closes. A spell without running time has no
+        // icon to show.
+        Put_Tar_Buff(info.Data);
+        if (info.Data.left_time > 0)
+            Fill_Tar_Buff(0.1f);
     }
     private void ReleaseSkill_fail(CoreEvent<bool> info)
     {
@@ -490,6 +516,20 @@
     }
     #endregion
     #region 函数
+    //记录目标的新buff，同一城堡再次施放同一法术时替换旧的
+    private void Put_Tar_Buff(Buffinfo info)
+    {
+        for (int i = mDetail_info.bufflist.Count - 1; i >= 0; i--)
+        {
+            // The same spell from another castle keeps its own entry.
+            if (mDetail_info.bufflist[i].buff_id == info.buff_id && mDetail_info.bufflist[i].buff_from_id == info.buff_from_id)
+            {
+                mDetail_info.bufflist.RemoveAt(i);
+            }
+        }
+        mDetail_info.bufflist.Add(info);
+    }
+
     //是否显示buff
     private bool Judge_Show_Buff(int buff_Debuff, Buffinfo info, bool Need_Judge_Type)
     {
@@ -720,8 +760,8 @@
     //隐藏卡牌界面
     private void Hide_Card()
     {
-        // Only the bottom panel, card row and title are hidden; the buff bar stays visible until
-        // the delayed close.
+        // Only the bottom panel, card row and title are hidden; the buff bar is left alone, since
+        // it shows the new buff until the delayed close.
         getChild("Buttom").gameObject.SetActive(false);
         m_myCard.SetActive(false);
         getChild("Title").gameObject.SetActive(false);
@@ -781,6 +821,7 @@
 
         m_bar_item = null;
         m_Tar_BuffGrid = null;
+        m_buff_items = null;
         base.Dispose();
     }
 }
